Chart lookup depends too much on how the user selected things. In PowerPoint only the first selected shape counts, so a text box selected ahead of a chart yields the "no active chart" message. Word ignores inline charts as soon as any floating shape is selected, and Excel gives up when several objects are selected and no chart is active.

Any chart in the selection should be found in all three hosts, including one inside a selected group of floating shapes. Excel's active chart still wins; otherwise the first chart in selection order does, with Word's floating shapes before inline ones.

The three host branches of GetActiveChart disagree about what a selection containing a chart means. PowerPoint reads shapes[1] and returns its Chart, Word walks the floating shapes and turns to inline shapes only if there are no floating ones, and Excel relies entirely on ActiveChart. Each rule works when the user clicks exactly one chart, and each can fail in its own way once the selection holds anything more.

PowerPoint is the clearest case. Suppose the user drags a marquee over a slide and the range holds a text box first and a chart second. Under the present lines shapes[1] is the text box, reading its Chart throws, as the comment there says, and the catch shows the no-chart message and returns null. The chart in position two is never looked at. With the new lines the text box reports no chart and is not a group, so the walk moves on and returns the second shape's chart.

Word already loops, but its choice between floating and inline shapes rests on shapes.Count alone. Take a selected paragraph with a floating picture anchored in it and an inline chart. Count is 1, the loop finds no chart in the picture, and the inline side is skipped because it hangs on the else. The existing comment admits as much. The condition ought to be whether the floating shapes yielded a chart, not whether there were any.

Excel has no notion of a selection at all here. ActiveChart is null when no chart is active, and I expect that to be the state when the user selects a chart together with another object, or a group that contains one. The selection in those cases should still expose a ShapeRange, so I can fall back to it. ActiveChart stays the first choice: when it is set, the fallback does not run and the result is what it is today.

Groups are the gap common to all three. The Word loop tests HasChart on each top-level shape only, and PowerPoint asks the first shape directly. If the group itself is selected, the chart is one level down in GroupItems and neither branch looks there. Users often group a chart with its caption, so I want the search to descend into groups rather than only widen the top-level walk.

That gives one piece of logic wanted in three places: walk a collection, test HasChart, descend if the shape is a group, release the wrapper. The Word, Excel and PowerPoint interop Shape types are separate types with no common one to write against, so typed code would mean three near copies. I prefer a single private helper taking the collection as dynamic, which suits a method that already returns dynamic and reads Windows through it. The cost is that a misspelt member shows up only at run time, but the helper uses just four shape members.

Late binding has one trap. An enum property read through dynamic on a COM object can come back as a plain int, and comparing that with an MsoTriState or MsoShapeType value fails in the runtime binder. Casting both sides to int works whether the value arrives as an int or as the enum, so the helper does that for HasChart and for Type.

I keep Word's inline shapes out of the helper. InlineShape.Type belongs to a different enumeration, where the number that means a group for a drawing shape means something else, so sharing the group test would be wrong. Inline objects therefore keep being examined one by one, and the only thing that changes for them is when their turn comes. This is also why the promise about groups is limited to floating shapes.

Order matters because several charts may now qualify. The helper goes depth first in selection order, which is the simplest rule to explain. It does shift one Word result: with a group containing chart A selected ahead of a standalone chart B, today's loop passes over the group and returns B, whereas the new search returns A. I accept that, since preferring standalone charts would need a second pass and would be harder to predict. In PowerPoint a chart that comes first in the selection is still the one returned.

The failure paths need care. In PowerPoint a shape without a chart used to reach the message through an exception; now the helper simply returns null, so the try block has to show the message itself before returning. The catch remains for selections that cannot supply a shape range at all. In Excel the ordinary case of selected cells has no ShapeRange, so the fallback is expected to throw there often. Its catch leaves chart as null and lets the existing check below show the one message, which avoids informing the user twice.

COM lifetime follows the method's existing habit. Each enumerated shape is released in a finally block after its Chart has been read, and the GroupItems collection is released before the shape that supplied it. The Excel fallback releases its ShapeRange and then its Selection. PowerPoint no longer needs its own shape variable or the matching release, since the helper owns every shape it enumerates. The chart itself is left to whoever asked for it.

Callers need no changes. Some take the result as dynamic, one casts it to the Word chart type and one uses an as conversion; each still receives the host's own chart object or null. What they notice is that a chart arrives in situations where they used to get null and the user saw a message. Any caller that goes back to the selection instead of using the returned chart would probably still expect a lone chart, and that is worth checking separately.

Several comments describe the old rules and would become false: the opening description, the note on inline shapes in Word, the note on wrappers a branch never assigned, and the Excel remark that the check handles a null ActiveChart. They have to move with the behaviour. The method's summary should also state the selection rule, because the phrase "active chart" alone no longer tells a reader which chart wins.

Tests need real hosts or fakes exposing the same members. In PowerPoint I would pin a text box followed by a chart, a group holding a chart, and two plain shapes giving null with one message. In Word, a floating picture plus an inline chart should return the inline one, and a floating chart should win over an inline one. In Excel, an active chart should be returned without consulting the selection, a chart selected alongside a picture should be found, and selected cells should still give null and a single message.

@@ -1,10 +1,11 @@
 /*
  * Finds the chart the user has selected in the host Office application and returns it as a dynamic
  * COM object, or shows a message near the cursor and returns null. It first makes sure the host
- * has at least one open window, then branches on IsWD, IsXL and IsPPT. Word searches the selected
- * shapes for the first one holding a chart, Excel uses the application's active chart, and
- * PowerPoint takes the chart of the first selected shape. Intermediate COM wrappers are released
- * in finally blocks, while the returned chart is left to the caller.
+ * has at least one open window, then branches on IsWD, IsXL and IsPPT. All three search the
+ * selected shapes, including the members of selected groups, for the first one holding a chart.
+ * Word goes on to the inline shapes when the floating ones hold none, and Excel prefers the
+ * application's active chart over the selection. Intermediate COM wrappers are released in
+ * finally blocks, while the returned chart is left to the caller.
  */
 using System;
 
@@ -20,6 +21,9 @@
     /// ------------------------------------------------------------------------------------
     /// <summary>
     /// Returns the active chart (from active presentation, workbook or Word document).
+    /// If the selection holds several charts, the first one in selection order is returned;
+    /// charts inside selected groups count as well. Returns null, after informing the user,
+    /// if there is no chart.
     /// </summary>
     /// ------------------------------------------------------------------------------------
     public dynamic GetActiveChart()
@@ -65,27 +69,15 @@
           else
             shapes = selection.ShapeRange;
 
-          // Inline shapes are searched only when no floating shapes are selected, so a selection
-          // containing both never reaches inline charts.
+          dynamic chart = null;
           if (shapes.Count > 0)
-          {
-            foreach (Microsoft.Office.Interop.Word.Shape shape in shapes)
-            {
-              try
-              {
-                if (shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
-                {
-                  // The chart is read before the finally block releases the shape wrapper that
-                  // produced it.
-                  return shape.Chart;
-                }
-              }
-              finally
-              {
-                // Each enumerated shape wrapper is released, whether or not it held a chart.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(shape);
-              }
-            }
+            chart = FindChartInShapes(shapes);
+
+          // Floating charts win; inline shapes are searched whenever the floating shapes hold no
+          // chart, so a selection containing both kinds still reaches inline charts.
+          if (chart != null)
+          {
+            return chart;
           }
           else
           {
@@ -106,8 +98,8 @@
             }
           }
 
-          // Reached when neither loop finds a chart, including when the inline collection is
-          // empty.
+          // Reached when neither the floating nor the inline shapes hold a chart, including when
+          // both collections are empty.
           Helpers.UiHelpers.ShowInformation(
             ResourceManager.GetString("GetActiveChart_NoActiveChart"),
             Helpers.FormLocation.NearCursor);
@@ -124,8 +116,8 @@
         }
         finally
         {
-          // Released in reverse order of acquisition; the null checks cover wrappers that a branch
-          // never assigned.
+          // Released in reverse order of acquisition; the null checks cover wrappers that were
+          // never assigned because a chart was found earlier or a call failed.
           if (inlineShapes != null)
             System.Runtime.InteropServices.Marshal.ReleaseComObject(inlineShapes);
           if (shapes != null)
@@ -138,8 +130,33 @@
       if (IsXL)
       {
         // ActiveChart is null when no chart is active, and casting null to the interop type
-        // succeeds, so the check below handles that case.
+        // succeeds, so the selection is searched in that case.
         var chart = (Microsoft.Office.Interop.Excel.Chart)AddIn.OfficeApp.ActiveChart;
+
+        if (chart == null)
+        {
+          dynamic selection = null;
+          Microsoft.Office.Interop.Excel.ShapeRange shapes = null;
+
+          try
+          {
+            selection = AddIn.OfficeApp.Selection;
+            shapes = selection.ShapeRange;
+            chart = FindChartInShapes(shapes);
+          }
+          catch (Exception)
+          {
+            // Selected cells have no ShapeRange, so this is an ordinary case; chart stays null
+            // and the check below informs the user.
+          }
+          finally
+          {
+            if (shapes != null)
+              System.Runtime.InteropServices.Marshal.ReleaseComObject(shapes);
+            if (selection != null)
+              System.Runtime.InteropServices.Marshal.ReleaseComObject(selection);
+          }
+        }
 
         if (chart == null)
         {
@@ -158,7 +175,6 @@
         Microsoft.Office.Interop.PowerPoint.DocumentWindow window = null;
         Microsoft.Office.Interop.PowerPoint.Selection selection = null;
         Microsoft.Office.Interop.PowerPoint.ShapeRange shapes = null;
-        Microsoft.Office.Interop.PowerPoint.Shape shape = null;
 
         try
         {
@@ -170,13 +186,20 @@
           else
             shapes = selection.ShapeRange;
 
-          // COM collections are 1-based, so this is the first selected shape; an empty range or a
-          // shape without a chart throws, and the catch turns that into the no-chart message.
-          shape = shapes[1];
-          return shape.Chart;
+          dynamic chart = FindChartInShapes(shapes);
+          if (chart != null)
+            return chart;
+
+          // Reached when shapes are selected but none of them holds a chart.
+          Helpers.UiHelpers.ShowInformation(
+            ResourceManager.GetString("GetActiveChart_NoActiveChart"),
+            Helpers.FormLocation.NearCursor);
+          return null;
         }
         catch (Exception)
         {
+          // A selection that cannot supply a shape range ends with the same message as finding no
+          // chart.
           Helpers.UiHelpers.ShowInformation(
             ResourceManager.GetString("GetActiveChart_NoActiveChart"),
             Helpers.FormLocation.NearCursor);
@@ -184,8 +207,6 @@
         }
         finally
         {
-          if (shape != null)
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(shape);
           if (shapes != null)
             System.Runtime.InteropServices.Marshal.ReleaseComObject(shapes);
           if (selection != null)
@@ -198,5 +219,47 @@
       // Reached when none of IsWD, IsXL or IsPPT is true.
       return null;
     }
+
+    /// ------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the first chart in a collection of Word, Excel or PowerPoint shapes, descending
+    /// into groups, or null if there is none. The collection itself is left to the caller.
+    /// </summary>
+    /// ------------------------------------------------------------------------------------
+    private static dynamic FindChartInShapes(dynamic shapes)
+    {
+      // The Shape types of the three hosts have no common type, hence dynamic. Late-bound enum
+      // values can arrive as plain integers, so both sides of each comparison are cast to int.
+      foreach (dynamic shape in shapes)
+      {
+        dynamic groupItems = null;
+        try
+        {
+          if ((int)shape.HasChart == (int)Microsoft.Office.Core.MsoTriState.msoTrue)
+          {
+            // The chart is read before the finally block releases the shape wrapper that
+            // produced it.
+            return shape.Chart;
+          }
+
+          if ((int)shape.Type == (int)Microsoft.Office.Core.MsoShapeType.msoGroup)
+          {
+            groupItems = shape.GroupItems;
+            dynamic chart = FindChartInShapes(groupItems);
+            if (chart != null)
+              return chart;
+          }
+        }
+        finally
+        {
+          // Each enumerated shape wrapper is released, whether or not it held a chart.
+          if (groupItems != null)
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(groupItems);
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(shape);
+        }
+      }
+
+      return null;
+    }
   }
 }
